When a native handle is closed, disposed or marked invalid through one of these wrappers, every other holder of it is affected, yet nothing records which call did it. A wrapper built on a null handle, a failed conversion from a ClrObject, and a Close that leaves the handle open because references remain are equally silent. We want optional diagnostics, off by default and switchable from the host's trace configuration under the wrapper's full type name, covering how handles are adopted, referenced and released. Results and exceptions must stay exactly as they are today.

The wrapper holds one framework handle and forwards everything to it. The field's own comment says the handle is shared with whoever created it, so a Close through one wrapper is felt by every other holder. The forwarding methods are single calls that say nothing, and when some other holder later finds IsClosed true, there is no way to learn which call closed it or whether the handle was healthy at the time.

The same silence covers the way handles come in. The constructor stores its argument as given, and its comment admits that a null fails only later, when a member is used. By then the stack trace points at Close or a similar member and not at the code that built the empty wrapper. The conversion from ClrObject has a related gap: the direct cast throws InvalidCastException, but nothing ties that failure to this wrapper's conversion or puts it in sequence with the other handle events.

The third blind spot is the reference count. Close does not always release the native resource: while a reference taken by DangerousAddRef is outstanding, the framework defers the release and IsClosed stays false. Close returns normally in that case, exactly as in the successful one. A script that forgets its DangerousRelease therefore leaks a handle while every call it makes appears to work. That is the case I most want to be visible, because no exception ever draws attention to it.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, needs no decision about a logging package, and starts with its switch off, so an installation that configures nothing gets no output. Trace.WriteLine would be shorter, but it writes to the default listener unconditionally, and I don't want a library driven by scripts to start talking in every process. The source is named from the class's full type name, which is a stable string a host can put in its configuration.

Exceptions stay untouched, and that shapes the design. I could make the constructor reject null, which would be the cleaner contract, but it would break any caller that builds an empty wrapper and never uses it. So a null is still stored and only produces a warning. Later, a release or reference call on that wrapper writes an error event and then goes on to the same forwarding call, which raises the same NullReferenceException as before. I also avoid catching and rethrowing around the framework calls; recording the state beforehand is enough.

In the conversion I hold the unwrapped object in a local and test its type before the cast. Suppose the ClrObject carries a System.String. Today the cast throws InvalidCastException and that is all. Afterwards an error event names System.String as the type that could not be adopted, and then the same cast throws the same exception. An unwrapped null is not a mismatch, since the cast lets it through; it reaches the constructor and gets the warning there, so it is reported once and in the right terms.

For the release calls I record two moments. Before forwarding, an event gives the handle's state, so a Close on something already closed is recognisable. After forwarding, a second look at IsClosed tells whether the call really closed it. The pair matters more than either half: the first shows who asked, the second shows what came of it. Close and Dispose get the same treatment, because the existing comment says both release through SafeHandle.

Take a file handle with raw value 0x1A4 on which a caller has used DangerousAddRef once and not given the reference back. Today Close returns, IsClosed is still false, and nothing is said. With the source at warning level, the same Close returns the same way, but a warning states that Close returned with the handle still open and that references to it probably remain, followed by the handle type, an identity number, value 0x1A4, closed False and invalid False. When the matching DangerousRelease arrives, an information event, written only if the source is raised to information level, shows that it returned with the handle closed, which marks the moment of the real release.

The levels need some care. Closing twice is legal and common, for instance when a Close is followed by a Dispose, so a repeated release call is only information. Asking for or returning a reference on a closed handle is more suspicious and usually ends in ObjectDisposedException, so that is a warning. Ordinary adoption and reference traffic is verbose. A DangerousRelease that leaves the handle open is the normal case while the creator still holds it, so its outcome is verbose too, whereas the same outcome after Close is a warning.

SetHandleAsInvalid gets its own wording. It closes the handle from the framework's point of view but frees nothing, and a message that merely says the handle is closed would mislead someone hunting a leak. The event therefore says that the call releases nothing and that any native resource still open is left to other code. That remains true even when the handle had been closed properly beforehand.

To follow one handle through several wrappers, the raw value alone is not enough, since the system can hand the same number out again after a release. I add the identity hash of the held object through RuntimeHelpers. It ignores any override of GetHashCode and is the same whichever wrapper reports it. It is not guaranteed to be unique, but together with the type name and the value it is good enough for reading a log. SafeBuffer and SafeNCryptHandle both offer their own handles through this wrapper type, so the concrete type name in the description also helps tell those apart.

The cost with tracing off should be negligible. The switch is tested before the description is built, so neither the formatting nor the type lookup happens. What remains is a null test, a read or two of IsClosed and a short string concatenation or two per release or reference call. That is small next to a dispatch call, and the plain property reads are not touched at all.

There are limits I accept. The host has to enable the source, which on the .NET Framework means the system.diagnostics section of the application's configuration file. TraceEvent is also conditional on the TRACE symbol; project defaults define it, but the build settings still have to be checked. A listener that throws would surface its exception through these methods once tracing is on. I prefer that to swallowing errors inside the wrapper, and it can't happen while the switch is off.

A test can configure a recording listener under the type's full name and pin down a few things. A null handle must still construct, give one warning, and then throw NullReferenceException from Close after an error event. A Close with one outstanding reference must give the still-open warning, and the following DangerousRelease must report the handle closed. A wrong type in the ClrObject conversion must give an error event and still throw InvalidCastException. With nothing configured, the same calls must behave identically and write nothing.

@@ -6,6 +6,8 @@
  * that one handle, so closing or disposing through any wrapper affects every holder of it.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using System.Security;
@@ -26,13 +28,31 @@
         private Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid _SafeHandleZeroOrMinusOneIsInvalid;
 
         /// <summary>
+        /// Reports how held handles are adopted, referenced and released. The source carries the
+        /// full name of this class and stays silent until the host's trace configuration raises
+        /// its level.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(SafeHandleZeroOrMinusOneIsInvalid).FullName);
+
+        // Event ids, so that a listener can filter by the kind of event.
+        private const int AdoptEvent = 1;
+        private const int ConvertEvent = 2;
+        private const int ReleaseEvent = 3;
+        private const int ReferenceEvent = 4;
+
+        /// <summary>
         /// SafeHandleZeroOrMinusOneIsInvalid constructor
         /// </summary>
         /// <param name="safeHandleZeroOrMinusOneIsInvalid">Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid</param>
         public SafeHandleZeroOrMinusOneIsInvalid(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid safeHandleZeroOrMinusOneIsInvalid) {
-            // The argument is stored without a null check, so a null handle fails only later, when
+            // A null argument is stored and only traced, so a null handle fails later, when
             // IsInvalid, Close or similar members are used.
             _SafeHandleZeroOrMinusOneIsInvalid = safeHandleZeroOrMinusOneIsInvalid;
+            if (safeHandleZeroOrMinusOneIsInvalid == null) {
+                TraceHandle(TraceEventType.Warning, AdoptEvent, "Wrapper created without a handle; its members will fail when used");
+            } else {
+                TraceHandle(TraceEventType.Verbose, AdoptEvent, "Wrapper adopted a handle");
+            }
         }
 
         //
@@ -78,9 +98,15 @@
         /// <returns>SafeHandleZeroOrMinusOneIsInvalid</returns>
         public static implicit operator SafeHandleZeroOrMinusOneIsInvalid(ClrObject rObject) {
             if (rObject != null) {
+                object unwrapped = ClrUtils.UnwrapObject(rObject);
+                // A null passes the cast below and is reported by the constructor instead.
+                if (unwrapped != null && !(unwrapped is Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid)) {
+                    _Trace.TraceEvent(TraceEventType.Error, ConvertEvent,
+                        "ClrObject holds a {0}, which cannot be adopted as a handle", unwrapped.GetType().FullName);
+                }
                 // The direct cast throws InvalidCastException when the unwrapped object is not a
                 // framework SafeHandleZeroOrMinusOneIsInvalid.
-                return new SafeHandleZeroOrMinusOneIsInvalid((Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid)ClrUtils.UnwrapObject(rObject));
+                return new SafeHandleZeroOrMinusOneIsInvalid((Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid)unwrapped);
             }
             return null;
         }
@@ -117,28 +143,45 @@
         public void Close() {
             // Close and Dispose both release the handle through SafeHandle. The native release
             // waits until references taken by DangerousAddRef have been given back.
+            TraceRequest(ReleaseEvent, "Close", TraceEventType.Information);
             _SafeHandleZeroOrMinusOneIsInvalid.Close();
+            TraceOutcome(ReleaseEvent, "Close", TraceEventType.Warning);
         }
         [DispId(4)]
         public void Dispose() {
+            TraceRequest(ReleaseEvent, "Dispose", TraceEventType.Information);
             _SafeHandleZeroOrMinusOneIsInvalid.Dispose();
+            TraceOutcome(ReleaseEvent, "Dispose", TraceEventType.Warning);
         }
         [DispId(5)]
         public void SetHandleAsInvalid() {
+            TraceRequest(ReleaseEvent, "SetHandleAsInvalid", TraceEventType.Information);
             // Marks the handle closed without releasing the native resource, which is left for
             // some other code to free.
             _SafeHandleZeroOrMinusOneIsInvalid.SetHandleAsInvalid();
+            TraceHandle(TraceEventType.Information, ReleaseEvent,
+                "SetHandleAsInvalid releases nothing; a native resource still open is left to other code");
         }
         [DispId(6)]
         public void DangerousAddRef(ref bool success) {
             // The caller's flag is passed by reference unchanged. Only when it comes back true
             // must the caller later call DangerousRelease once; otherwise the handle is never
             // released.
+            TraceRequest(ReferenceEvent, "DangerousAddRef", TraceEventType.Warning);
             _SafeHandleZeroOrMinusOneIsInvalid.DangerousAddRef(ref success);
+            if (success) {
+                TraceHandle(TraceEventType.Verbose, ReferenceEvent, "DangerousAddRef took a reference; one DangerousRelease is owed");
+            } else {
+                TraceHandle(TraceEventType.Warning, ReferenceEvent, "DangerousAddRef returned without taking a reference");
+            }
         }
         [DispId(7)]
         public void DangerousRelease() {
+            TraceRequest(ReferenceEvent, "DangerousRelease", TraceEventType.Warning);
             _SafeHandleZeroOrMinusOneIsInvalid.DangerousRelease();
+            // The handle closes here when an earlier Close or Dispose was waiting for this
+            // reference. Staying open is normal while its creator still holds it.
+            TraceOutcome(ReferenceEvent, "DangerousRelease", TraceEventType.Verbose);
         }
         [DispId(8)]
         public override string ToString() {
@@ -190,5 +233,62 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_SafeHandleZeroOrMinusOneIsInvalid);
         }
+
+        /// <summary>
+        /// Traces a call that is about to be forwarded, with the state the handle is in. It never
+        /// throws for a missing handle, so that the forwarded call fails as it always does.
+        /// </summary>
+        /// <param name="id">event id</param>
+        /// <param name="member">name of the called member</param>
+        /// <param name="whenClosed">level to use when the handle is already closed</param>
+        private void TraceRequest(int id, string member, TraceEventType whenClosed) {
+            if (_SafeHandleZeroOrMinusOneIsInvalid == null) {
+                TraceHandle(TraceEventType.Error, id, member + " called on a wrapper that holds no handle");
+            } else if (_SafeHandleZeroOrMinusOneIsInvalid.IsClosed) {
+                TraceHandle(whenClosed, id, member + " called on a handle that is already closed");
+            } else {
+                TraceHandle(TraceEventType.Verbose, id, member + " called");
+            }
+        }
+
+        /// <summary>
+        /// Traces whether the handle is closed after a forwarded call has returned
+        /// </summary>
+        /// <param name="id">event id</param>
+        /// <param name="member">name of the called member</param>
+        /// <param name="whenOpen">level to use when the handle is still open</param>
+        private void TraceOutcome(int id, string member, TraceEventType whenOpen) {
+            if (_SafeHandleZeroOrMinusOneIsInvalid.IsClosed) {
+                TraceHandle(TraceEventType.Information, id, member + " returned with the handle closed");
+            } else {
+                TraceHandle(whenOpen, id, member + " returned with the handle still open; references to it probably remain");
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event followed by a description of the held handle
+        /// </summary>
+        private void TraceHandle(TraceEventType level, int id, string message) {
+            // The switch is tested first, so the description is built only when it is wanted.
+            if (_Trace.Switch.ShouldTrace(level)) {
+                _Trace.TraceEvent(level, id, "{0} [{1}]", message, DescribeHandle());
+            }
+        }
+
+        /// <summary>
+        /// Describes the held handle. The identity number is the same through every wrapper of
+        /// one handle, while the raw value can be reused after a release.
+        /// </summary>
+        private string DescribeHandle() {
+            if (_SafeHandleZeroOrMinusOneIsInvalid == null) {
+                return "no handle";
+            }
+            return string.Format("{0} #{1}, value 0x{2:X}, closed {3}, invalid {4}",
+                _SafeHandleZeroOrMinusOneIsInvalid.GetType().FullName,
+                RuntimeHelpers.GetHashCode(_SafeHandleZeroOrMinusOneIsInvalid),
+                _SafeHandleZeroOrMinusOneIsInvalid.DangerousGetHandle().ToInt64(),
+                _SafeHandleZeroOrMinusOneIsInvalid.IsClosed,
+                _SafeHandleZeroOrMinusOneIsInvalid.IsInvalid);
+        }
     }
 }
